A field property descriptor has no way to say that its field exists only for some of the objects it is read from. Whoever declares one must bury that condition in the getter, and a null value then leaves readers unable to tell an empty field from one that does not apply. Let a declaration optionally state which owners have the field. For any other owner the value should read as null, and callers should be able to ask whether the field applies. Writing values stays unrestricted, and descriptors declared without such a condition must behave as they do today.

The descriptor takes a name, a kind, the object type of the field, a getter, a setter, two sets of flags and a priority. It keeps the object type for itself and hands the rest to the typed base. Nothing among those arguments concerns the owner, meaning the object the getter is called with. As far as a declaration can express it, a field belongs to every owner of the class it is declared for.

That is awkward when a field makes sense only for owners in a certain state. The only place to put the condition today is inside the getter, which returns null when the condition fails. The value comes out right, but the reason is lost: null can mean that the field is empty or that the owner has no such field. A tree view or a comparison that wants to treat the two differently has nothing to ask.

I want the condition to be an optional part of the declaration, and a predicate over the owner is the natural shape, since the getter already receives that same object. I considered a subclass for conditional fields, as the class is open to inheritance. But callers cast to this class and read FieldObjectType from it, so a second class would only add a name for something one extra argument expresses. Replacing the whole getter in each declaration is what people can already do, and it is exactly what hides the condition.

Storing the predicate and offering a question about it is not enough by itself. A reader that never asks would still get a value for an owner the field does not belong to. So the getter given to the base is wrapped: it tests the owner first and calls the real getter only when the test passes. Because the wrapping has to happen before the base constructor runs, it sits in a static helper that works purely from its two arguments. With no predicate the helper returns the very delegate it was given, so existing declarations pass the same getter to the base as now. A null getter also goes through as null instead of becoming a delegate that fails when called.

Take a "PL/SQL Settings" field whose getter returns settings S for trigger A and T for trigger B. Under the present constructor, reading it gives S and T, and no member can say that B should not have the field. Declared with a predicate that is true only for A, the getter handed to the base gives S for A and null for B, and the new question answers true for A and false for B. Declared without a predicate, it still gives S and T, and the answer is true for both.

The existing eight-argument constructor has to keep its signature, because descriptors across the schema compare code are built through it or the shorter form. It becomes a forwarder that supplies a null predicate, and the seven-argument form goes on reaching it with priority 0. The new nine-argument form puts the predicate last, so argument counts alone separate the overloads.

Some limits are deliberate. The setter is passed on untouched, so a value can still be written to an owner outside the condition; it simply does not read back through the descriptor. FieldObjectType does not vary by owner either, so the population code, which uses it to fetch child objects, probably still fetches for every parent until it chooses to ask. The predicate runs on each read and its answer is not kept, so it follows an owner whose state changes. It also receives whatever owner the caller passes, null included, and any exception it throws reaches the caller.

Tests should pin down the two owners above, through the descriptor's value and through the question. They should also confirm that the real getter is not invoked for an owner the predicate rejects, and that both older constructors answer true for any owner and return the getter's own value. Before the first conditional field is declared, it still has to be checked that the comparison code copes with null on one side only.

@@ -2,7 +2,8 @@
  * A property descriptor whose value is a single nested object rather than a collection. It passes
  * the name, kind, getter, setter, flags, state flags and priority to the typed base, always
  * reports its Type as Field, and records which object type the field holds so callers can read it
- * through FieldObjectType.
+ * through FieldObjectType. A field may also be limited to some owners; for any other owner the
+ * getter handed to the base yields null.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
         // Type of the object this property descriptor describes.
         protected OracleScObjectType m_vFieldObjectType;
+
+        // Tells which owners have this field; null when every owner has it.
+        private readonly Predicate<IOracleScObject> m_vIsApplicable;
 
         #endregion fields
 
@@ -34,6 +38,30 @@
 
         #endregion public properties
 
+        #region methods
+
+        /// <summary>
+        /// Tells whether the given owner has this field at all, as opposed to having it empty.
+        /// </summary>
+        public bool IsApplicableTo(IOracleScObject owner)
+        {
+            return m_vIsApplicable == null || m_vIsApplicable(owner);
+        }
+
+        // Static because it runs before the base constructor. Without a condition the getter is
+        // returned as it is.
+        private static GetTypedPropertyValueDelegate<IOracleScObject> RestrictGetter(
+            GetTypedPropertyValueDelegate<IOracleScObject> getDel,
+            Predicate<IOracleScObject> isApplicable)
+        {
+            if (getDel == null || isApplicable == null)
+                return getDel;
+
+            return delegate(IOracleScObject owner) { return isApplicable(owner) ? getDel(owner) : null; };
+        }
+
+        #endregion methods
+
         #region constructors
 
         public OracleScFieldPropertyDescriptor(
@@ -44,11 +72,12 @@
             SetTypedPropertyValueDelegate<IOracleScObject> setDel,
             UInt32 flags,
             UInt32 stateFlags,
-            Int32 priority)
+            Int32 priority,
+            Predicate<IOracleScObject> isApplicable)
             : base(
             name,
             kind,
-            getDel,
+            RestrictGetter(getDel, isApplicable),
             setDel,
             null,
             flags,
@@ -58,6 +87,22 @@
             // Stored only here; nothing in this class changes it after construction, though
             // subclasses can, since the field is protected.
             m_vFieldObjectType = fieldObjectType;
+            m_vIsApplicable = isApplicable;
+        }
+        /// <summary>
+        /// Overload for a field that every owner has.
+        /// </summary>
+        public OracleScFieldPropertyDescriptor(
+            string name,
+            OracleScPropertyDescriptorKind kind,
+            OracleScObjectType fieldObjectType,
+            GetTypedPropertyValueDelegate<IOracleScObject> getDel,
+            SetTypedPropertyValueDelegate<IOracleScObject> setDel,
+            UInt32 flags,
+            UInt32 stateFlags,
+            Int32 priority)
+            : this(name, kind, fieldObjectType, getDel, setDel, flags, stateFlags, priority, null)
+        {
         }
         /// <summary>
         /// Shorter overload that forwards every argument and fixes the priority at 0.
